Several goods and category tests can pass although what they check never happened. A moved or merged category is compared only with the object that made the change, not with the server. Deleting a category checks only its child. A refused deletion may be judged by a message an earlier call left behind. The shared helper that adds goods hands back an empty id without complaint. Please make these tests prove their outcome against freshly loaded data, including that refused changes leave nothing behind. Every present check must stay, and the tests in other classes must keep working.

These tests talk to an object that keeps its own lists and also writes to a server, so each change has two outcomes: what the object believes and what the server stored. `Fresh` exists for exactly this, as a second view with new loads. The weakness is that it is used unevenly. Some assertions look only at the working object, some look at half of what should have changed, and some accept a refusal without asking why it came or what it left behind.

The clearest case is the category test that moves, combines and transfers. After `MoveCategory` it checks the full name of `moved` and the product's category through `info` only, and after `CombinationCategory` it again asks only `info`. An implementation that rearranges its cached tables and never tells the server passes both steps. The first fresh load comes after `TransCategory`, and it looks only at the name of `a`, not at where the product ended up. I want both views checked at both steps, and the product's place checked after the transfer as well.

The same test has a subtler flaw in its refusal. `err` is passed by reference to `CategoryUsed(a, ref err)`, then to `CategoryUsed(b, ref err)`, then to `DeleteCategory(a, ref err)`, and only then does the test look for 还有商品. Nothing clears it in between. A method that answers that a category is in use may well put that very text into `err`; I infer that from the signature and would have to check it. The test should not depend on the answer either way.

Suppose `CategoryUsed(a, ref err)` returns true and leaves "还有商品" behind, and `DeleteCategory(a, ref err)` returns false without a word. Under the present lines `Assert.Contains` finds the old text and passes. With `err` set to "" just before the deletion, the same behaviour leaves "" to be searched and the assertion fails, which is right, because the user would have got a refusal without a reason. After the refusal I also want a fresh view to show 丙 plus the tag still under code `a` and the product still in it, since a refusal that has already removed something is worse than none.

The test that renames and deletes categories has a plain gap. `DeleteCategory(top, ref err)` is followed by two checks, both about `child`. If the call removed the child and left the parent, with a top code of P0007 and a child of P00070001, both checks see "" and the test passes while P0007 is still there. The deletion has to be checked for both codes, in the object and on the server. The rename just above has the same shape: it verifies the child's full name but never the name of the category that was renamed, so I check both from a single fresh load.

That test also asserts that a second top category of the same name is refused, with the new code computed inline in the call. If `GetNewCategoryCode` returned "" or handed back the code of `top`, the add could be refused for that reason and the name rule would never be exercised. I keep the code in a variable, require the same shape the test already demands of `top`, and require it to differ from `top`. Then I load afresh, make sure no row has that code, and make sure the name still leads to `top`.

With a tag of 1a2b3c4d and a `top` of P0007, a faulty generator that returns P0007 again gives, under the present line, a refusal for the repeated code, and the test is content. Under the new lines `Assert.NotEqual(top, refused)` stops there and points at the generator. With a proper P0008, the test goes on to the refusal and then confirms that P0008 has no row on the server.

The goods side has a matching hole in the `Add` helper. It asserts that the product was saved, then returns whatever `GetMerchandiseID` gives and drops the `err` that call may have filled. In the sale-state test, the pair of `Assert.Null` calls after `UpdateMerchandiseNotSale` probably holds for an empty id just as well as for a product that really left the list. The search by 商品内码 further down would catch it there, but only by luck of what follows. I prefer the helper to fail at the source, naming the product and the message.

That check cannot be unconditional. The list test adds 盘 with 暂不销售, expects the empty id, and is right to, since goods not for sale stay out of the list. So the helper demands an id only when `saleState` is 正在销售, which is also the default. The gift, dialog and tree picker tests call `Add` with that default, and most of them use the id it returns, so its signature and return value stay as they are and the only difference they can meet is an earlier, clearer failure.

In the list test, both refusals are judged by their message alone. I finish that test by asking a fresh view of all states for the product named 碗 plus the tag: there must be exactly one, with the id from the start, its code W plus the tag and its price of 3. A refused add that still wrote a second row, or a refused update that still set the price to 1, fails there. The cup that was renamed to 碟 and taken off sale gets the same treatment in the list of goods not for sale: one row, the same id, the new code, and nothing under its old name in either list. I expect that list to carry 商品编号 like the main one, though this is still to be confirmed.

Returning a product to sale is checked only by its 销售状态. I also want it gone from the list of goods not for sale, and the prices, points and gift flag set earlier in the test still in place, because a write built from a whole row could easily reset them. The call with an unknown product passes "是", the value the umbrella already has, so a write that hit the wrong product could not show. I keep that call and follow it with one passing "否", after which the umbrella must still say "是".

I considered making `Fresh` the only view everywhere, but that would lose the checks on the cached object, which matter because the user interface probably works from it. I also considered one helper that compares every column of both views. It would be thorough, but it would tie these tests to columns they have nothing to do with, and its failures would be hard to read. Small assertions that say what a category holds, or that it is gone, fit the present style and keep each failure close to its cause.

A few small helpers carry this. One picks the rows of a goods list by name, one loads the goods not for sale into a new `DataSet` each time, so rows from an earlier load cannot linger, and two state the category outcomes. The check for a vanished category first insists that the code is not empty, because asking for the name of "" would most likely also give "" and prove nothing. The existing searches for goods not for sale move onto the same helpers without losing anything: 盘 must still appear exactly once there and never in the full list.

What remains uncertain is whether the program satisfies the stricter checks. If, say, the old code of a moved category lingers in the cached list, the test will now fail, and that would be a finding about the program, not a reason to soften the test. The messages I do not know, such as the one for a repeated category name, I leave unasserted instead of guessing at their wording.

@@ -25,6 +25,37 @@
         return fresh;
     }
 
+    /// <summary>The rows of a goods list that bear the name.</summary>
+    static DataRow[] Named(DataSet goods, string name)
+    {
+        return goods.Tables[0].Rows.Cast<DataRow>().Where(r => r["商品名称"].ToString() == name).ToArray();
+    }
+
+    /// <summary>The goods not for sale, loaded anew from the server.</summary>
+    static DataSet NotSale(ClassMerchandiseInfo info)
+    {
+        DataSet notSale = new DataSet();
+        string err = "";
+        Assert.True(info.LoadNotSaleMerchandiseList(ref notSale, ref err), err);
+        return notSale;
+    }
+
+    /// <summary>In this view the category bears the full name, and the product is in it.</summary>
+    static void AssertHolds(ClassMerchandiseInfo view, string code, string fullName, string id)
+    {
+        Assert.Equal(fullName, view.GetCategoryFullName(code));
+        Assert.Equal(code, view.GetMerchandiseCategoryCode(id));
+    }
+
+    /// <summary>The category is gone, from the object that removed it and from the server.</summary>
+    static void AssertGone(ClassMerchandiseInfo info, string code)
+    {
+        // An empty code has no name either, and would prove nothing.
+        Assert.NotEqual("", code);
+        Assert.Equal("", info.GetCategoryFullName(code));
+        Assert.Equal("", Fresh("是").GetCategoryFullName(code));
+    }
+
     /// <summary>The goods lists of the seeded user, or of a fresh one (MiscServiceTests.NewUser).</summary>
     internal static ClassMerchandiseInfo Loaded(bool newUser = false)
     {
@@ -45,7 +76,11 @@
         string err = "";
         Assert.True(info.MerchandiseListAdd(name, code, category, category, "个", "", "红", "A4", "", vendor, "", "否", mainSubType, "否", 0m,
             5m, retail, retail / 2, "否", 0m, 0m, barCode, "", "", "否", "否", "", "否", "", "", saleState, ref err), err);
-        return info.GetMerchandiseID(name, code, ref err);
+        string id = info.GetMerchandiseID(name, code, ref err);
+        // Goods not for sale stay out of the list, and so have no id here.
+        if (saleState == "正在销售")
+            Assert.True(!string.IsNullOrEmpty(id), "No id for " + name + " / " + code + ": " + err);
+        return id;
     }
 
     internal static string AddCategory(ClassMerchandiseInfo info, string parentCode, string name)
@@ -99,10 +134,8 @@
         // Goods not for sale are saved, but stay out of the list.
         string hidden = Add(info, "盘" + tag, "P" + tag, "0000", 4m, saleState: "暂不销售");
         Assert.Equal("", hidden);
-        Assert.DoesNotContain(Fresh("%").MerchandiseListDS.Tables[0].Rows.Cast<DataRow>(), r => r["商品名称"].ToString() == "盘" + tag);
-        DataSet notSale = new DataSet();
-        Assert.True(info.LoadNotSaleMerchandiseList(ref notSale, ref err), err);
-        Assert.Single(notSale.Tables[0].Select("商品名称 = '盘" + tag + "'"));
+        Assert.Empty(Named(Fresh("%").MerchandiseListDS, "盘" + tag));
+        Assert.Single(Named(NotSale(info), "盘" + tag));
         // Renamed and taken off sale: that product, and only it, leaves the list.
         string cup = Add(info, "杯" + tag, "B" + tag, "0000", 5m);
         int listed = info.MerchandiseListRowCount;
@@ -121,6 +154,21 @@
         Assert.False(info.MerchandiseListUpdate("碗" + tag, "碗" + tag, "X" + tag, "X" + tag, "0000", "0000", "", "", "", "", "", "", "", "否",
             "否", 0m, 0m, 1m, 1m, "否", 0m, 0m, "", "", "", "否", "否", "", "否", "", "", "正在销售", ref err));
         Assert.Contains("不存在", err);
+
+        // Neither refusal left a trace: the server has that product once, as it was added.
+        ClassMerchandiseInfo server = Fresh("%");
+        DataRow bowl = Named(server.MerchandiseListDS, "碗" + tag).Single();
+        Assert.Equal(id, bowl["商品内码"]);
+        Assert.Equal("W" + tag, bowl["商品编号"]);
+        Assert.Equal(3m, bowl["零售价"]);
+
+        // The rename and the end of the sale reached the server, on the same product.
+        DataSet offSale = NotSale(info);
+        DataRow dish = Named(offSale, "碟" + tag).Single();
+        Assert.Equal(cup, dish["商品内码"]);
+        Assert.Equal("D" + tag, dish["商品编号"]);
+        Assert.Empty(Named(offSale, "杯" + tag));
+        Assert.Empty(Named(server.MerchandiseListDS, "杯" + tag));
     }
 
     [Fact]
@@ -163,14 +211,22 @@
         Assert.True(info.UpdateMerchandiseNotSale("伞" + tag, "U" + tag, ref err), err);
         Assert.Null(info.GetMerchandiseInfo(id));
         Assert.Null(Fresh("是").GetMerchandiseInfo(id));
-        DataSet notSale = new DataSet();
-        Assert.True(info.LoadNotSaleMerchandiseList(ref notSale, ref err), err);
-        DataRow hidden = notSale.Tables[0].Select("商品内码 = '" + id + "'").Single();
+        DataRow hidden = Named(NotSale(info), "伞" + tag).Single();
+        Assert.Equal(id, hidden["商品内码"]);
 
         info.GetMerchandiseListDSByCategory("是", "0000");
         Assert.True(info.UpdateMerchandiseOnSale(hidden, ref err), err);
-        Assert.Equal("正在销售", Fresh("是").GetMerchandiseInfo(id)["销售状态"]);
+        Assert.Empty(Named(NotSale(info), "伞" + tag));
+        // Back on sale with everything that was set before.
+        row = Fresh("是").GetMerchandiseInfo(id);
+        Assert.Equal("正在销售", row["销售状态"]);
+        Assert.Equal(new object[] { 36m, 30m, "是", 2m, "是", 300m },
+            new[] { row["零售价"], row["最低售价"], row["是否积分"], row["积分单价"], row["是否为赠品"], row["抵扣积分"] });
+
+        // An unknown product is refused, and no other one is changed in its place.
         Assert.False(info.UpdatePresentState("无此商品" + tag, "是", ref err));
+        Assert.False(info.UpdatePresentState("无此商品" + tag, "否", ref err));
+        Assert.Equal("是", Fresh("是").GetMerchandiseInfo(id)["是否为赠品"]);
     }
 
     [Fact]
@@ -283,7 +339,14 @@
         Assert.Matches("^P[0-9]{4}$", top);
         string child = AddCategory(info, top, "笔类");
         Assert.Equal(top + "0001", child);
-        Assert.False(info.CategoryListAdd("文具" + tag, info.GetNewCategoryCode("总店", info.merchandiseTreeRootNodeName), "", "文具" + tag, ref err));
+        // The second one has a good code of its own, so that only the name can be refused.
+        string refused = info.GetNewCategoryCode("总店", info.merchandiseTreeRootNodeName);
+        Assert.Matches("^P[0-9]{4}$", refused);
+        Assert.NotEqual(top, refused);
+        Assert.False(info.CategoryListAdd("文具" + tag, refused, "", "文具" + tag, ref err));
+        ClassMerchandiseInfo server = Fresh("是");
+        Assert.Empty(server.CategoryListDS.Tables[0].Select("类别编号 = '" + refused + "'"));
+        Assert.Equal(top, server.GetCategoryCode("文具" + tag));
 
         err = "";
         Assert.True(info.CategoryListUpdate("文具" + tag, top, "办公用品", ref err), err);
@@ -292,11 +355,14 @@
         Assert.Equal("办公用品", fresh.CategoryListDS.Tables[0].Select("类别编号 = '" + top + "'").Single()["说明"]);
 
         Assert.True(info.RenameCategory(top, "办公" + tag, ref err), err);
-        Assert.Equal("办公" + tag + " - 笔类", Fresh("是").GetCategoryFullName(child));
-
+        server = Fresh("是");
+        Assert.Equal("办公" + tag, server.GetCategoryFullName(top));
+        Assert.Equal("办公" + tag + " - 笔类", server.GetCategoryFullName(child));
+
+        // The category goes, and its child with it.
         Assert.True(info.DeleteCategory(top, ref err), err);
-        Assert.Equal("", info.GetCategoryFullName(child));
-        Assert.Equal("", Fresh("是").GetCategoryFullName(child));
+        AssertGone(info, top);
+        AssertGone(info, child);
     }
 
     [Fact]
@@ -312,20 +378,25 @@
         string moved = "";
         Assert.True(info.MoveCategory(a1, "甲" + tag + " - 甲一", b, "乙" + tag, ref moved, ref err), err);
         Assert.Equal(b + "0001", moved);
-        Assert.Equal("乙" + tag + " - 甲一", info.GetCategoryFullName(moved));
-        Assert.Equal(moved, info.GetMerchandiseCategoryCode(id));
+        AssertHolds(info, moved, "乙" + tag + " - 甲一", id);
+        AssertHolds(Fresh("是"), moved, "乙" + tag + " - 甲一", id);
+        AssertGone(info, a1);
 
         Assert.True(info.CombinationCategory(moved, "乙" + tag + " - 甲一", a, "甲" + tag, ref err), err);
-        Assert.Equal("", info.GetCategoryFullName(moved));
-        Assert.Equal(a, info.GetMerchandiseCategoryCode(id));
+        AssertHolds(info, a, "甲" + tag, id);
+        AssertHolds(Fresh("是"), a, "甲" + tag, id);
+        AssertGone(info, moved);
 
         Assert.True(info.TransCategory("甲" + tag, "丙" + tag, ref err), err);
-        Assert.Equal("丙" + tag, Fresh("是").GetCategoryFullName(a));
+        AssertHolds(Fresh("是"), a, "丙" + tag, id);
 
         Assert.True(info.CategoryUsed(a, ref err));
         Assert.False(info.CategoryUsed(b, ref err));
+        // The refusal must bring its own message, not one that a call before it left.
+        err = "";
         Assert.False(info.DeleteCategory(a, ref err));
         Assert.Contains("还有商品", err);
+        AssertHolds(Fresh("是"), a, "丙" + tag, id);
         err = "";
         Assert.True(info.UpdateMerchandiseCategory("Z" + tag + "\\纸" + tag, b, ref err), err);
         Assert.Equal(b, Fresh("是").GetMerchandiseCategoryCode(id));
